Report scripts can get an account's balance at the start of a given day, but they cannot get the movements booked between two days of a month, or the balance at the close of a day. Ledger and daily-position reports therefore have to run their own SQL against the journal tables. Please expose both values, under the names GetMutasiAkun and GetSaldoAkhirAkun, so report scripts can call them like the existing balance helpers.

The day-based overload of GetSaldoAwalAkun already knows how to sum journal movements. It joins jurnal2 to its genjur header, restricts the rows to the month's tahunbulan key, and keeps only header days strictly below tgl. That query is built inline and added straight into Result, so the only window it can express is "from day 1 up to the day before tgl". A report that needs the movements for days 10 to 15, or the position at the end of day 10, has nothing to call. The Reporting class is registered with the report engine, so its public static methods are probably what report scripts rely on. Without these helpers, a report writer would have to copy this SQL, including the choice of debit - kredit without debita and kredita, and keep the copy in step by hand.

I plan to pull that movement query out into a public method that takes an inclusive day range, tglAwal to tglAkhir, and uses a BETWEEN on extract(day from g.tanggal). The existing overload then calls it with the range 1 to tgl - 1. Every header day is at least 1, so "day < tgl" and "day between 1 and tgl - 1" match the same rows for any realistic tgl, and the opening-balance result does not move. I prefer one shared query to a second, slightly different copy of the SQL. With a shared query, the movement definition used by the opening balance and by the new helpers cannot drift apart. A closing-balance helper then follows directly: the opening balance before day tgl plus the movements on day tgl itself.

There are some edge cases. For tgl = 1 the overload asks for days 1 to 0. BETWEEN with a lower bound above the upper bound matches nothing, which is exactly what "< 1" matched before, so the sum is null in both cases and MyConvert.ToDouble handles it as it does today. A caller passing a reversed range to GetMutasiAkun gets the same empty result rather than an error. The account code still goes through SetupProgram.SqlText, and the day bounds are ints formatted with ToString, so the query is built the same way as its neighbours. The comment about debit - kredit moves with the query, so it stays true where the SQL now lives.

For account "1101" in March 2024 with tgl = 10, the overload returns the opening amount plus movements on days 1 to 9, now and after. GetMutasiAkun("1101", 2024, 3, 10, 15) newly returns the movements booked on days 10 through 15. GetSaldoAkhirAkun("1101", 2024, 3, 10) returns the opening amount, plus days 1 to 9, plus day 10. That should equal GetSaldoAwalAkun("1101", 2024, 3, 11).

A test should pin down three things. First, the four-argument GetSaldoAwalAkun gives identical values before and after for tgl values of 1, a mid-month day and the last day. Second, GetSaldoAkhirAkun for day d equals GetSaldoAwalAkun for day d + 1 within the month. Third, a reversed range in GetMutasiAkun yields 0.

@@ -407,16 +407,37 @@
                 Result = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(sql, "SaldoAwal"));
             }
 
+            // Movements before day tgl are the range from day 1 to tgl - 1. With tgl = 10, days
+            // 1 to 9 count; with tgl = 1, no day qualifies.
+            Result += GetMutasiAkun(kodeakun, tahun, bulan, 1, tgl - 1);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Sum of journal movements for one account in the requested month, limited to header
+        /// days from tglAwal to tglAkhir inclusive. A range whose start lies after its end
+        /// matches no day.
+        /// </summary>
+        public static double GetMutasiAkun(string kodeakun, int tahun, int bulan, int tglAwal, int tglAkhir)
+        {
             // Movements are jurnal2 lines joined to their genjur header, limited to the month's
-            // tahunbulan and to header days strictly below tgl. With tgl = 10, days 1 to 9 count;
-            // with tgl = 1, no day qualifies. This sum uses only debit - kredit, without the
-            // debita and kredita columns.
+            // tahunbulan. This sum uses only debit - kredit, without the debita and kredita
+            // columns.
             string sqlMutasi = "select sum(j.debit - j.kredit) as Mutasi from jurnal2 j inner join genjur g on g.noindex = j.genjurid " +
                          "where j.acc_code = '" + SetupProgram.SqlText(kodeakun) + "' " +
-                         "and j.tahunbulan = " + Accounting.GetTahunBulan(tahun, bulan).ToString() + " and extract(day from g.tanggal) < " + tgl.ToString();
-            Result += MyConvert.ToDouble(FirebirdAccess.GetFieldResult(sqlMutasi, "Mutasi"));
-
-            return Result;
+                         "and j.tahunbulan = " + Accounting.GetTahunBulan(tahun, bulan).ToString() +
+                         " and extract(day from g.tanggal) between " + tglAwal.ToString() + " and " + tglAkhir.ToString();
+            return MyConvert.ToDouble(FirebirdAccess.GetFieldResult(sqlMutasi, "Mutasi"));
+        }
+
+        /// <summary>
+        /// Balance at the close of day tgl: the opening balance before tgl plus the movements
+        /// booked on day tgl itself.
+        /// </summary>
+        public static double GetSaldoAkhirAkun(string kodeakun, int tahun, int bulan, int tgl)
+        {
+            return GetSaldoAwalAkun(kodeakun, tahun, bulan, tgl) + GetMutasiAkun(kodeakun, tahun, bulan, tgl, tgl);
         }
 
         /// <summary>
